An appraisal record holds a state, two reviewer ids, and a date and score per stage, but nothing on it ties these together. Calling code has to set the state, date and score separately, so a record can read as finished with no scores, or carry a superior's score with no superior assigned. The record should be able to close each stage in order in one step, send an unfinished appraisal back one stage, and say whom it waits for and which score currently counts. Invalid steps must be refused without changing the record. Plain property assignment must keep working as it does today.

The record describes a staged process but takes no part in it. STATE is an int whose documented codes are -1 for not filled in, 1 for self appraisal, 2 for the direct superior, 3 for the department head and 4 for finished. The comment inside the property says outright that a jump from 1 straight to 4 is not blocked. The summary of DEPARTDATE adds that nothing sets it when STATE changes, and SELFDATE says that no code in the class sets or reads it.

The cause is that one event is spread over several independent columns. When an employee hands in a self appraisal, a score appears, a date appears and the state moves on. Today that is three assignments which calling code has to remember, in agreement with every other place that does the same. The header comment admits as much, since it leaves workflow rules to column metadata or calling code. Column metadata cannot express a relation between STATE and a date, so in practice it is calling code alone.

Take a record with STATE 1 and no scores. Under the present lines, assigning 4 to STATE is simply accepted, and the record then claims to be finished while SELFDATE, MAJORDATE and DEPARTDATE are all null. Assigning 85 to SELFSCORE and stopping there is equally possible: the score exists, but the state still says that the employee is at work. Neither result is rejected, and whoever reads the row later has to guess which column to believe.

The obvious place for a rule would be the STATE setter, and I decide against it. The property is mapped to a column, and rows already stored may hold values or sequences that a strict setter would refuse. Code that assigns STATE directly today would also start to fail. Another file exposes a property of type PERFORM, and another uses typeof (PERFORM), so the type is shared and its existing members should behave exactly as they do. The checked route therefore sits beside the setters as methods, and the setters stay open.

So I want one method per stage: SubmitSelf, SubmitMajor and SubmitDepart. Each takes the score and the date, verifies that the record is at that stage, stores both values and moves STATE to the next code. I read the codes as the stage the record is currently in, because 4 means finished and 3 names the department head's review. Under that reading, SubmitSelf leaves the record in 2, SubmitMajor in 3 and SubmitDepart in 4. Callers probably use the codes the same way, but that should be checked before they move over to these methods.

With the new methods, the record in STATE 1 behaves like this. SubmitSelf(85, 31 March 2024) stores 85 in SELFSCORE and that date in SELFDATE, and sets STATE to 2. Calling SubmitDepart(90, the same date) on the original record instead throws an InvalidOperationException that names STATE 1, and STATE, DEPARTSCORE and DEPARTDATE keep their values. All checks run before the first assignment, so a refused call cannot leave a half-written record.

The self stage accepts two codes, -1 and 1, because an employee may submit in one go without a saved intermediate state. What it does not accept is 0. That is the value an int has when nobody assigns it, and it is not among the documented codes. Treating it as -1 would quietly give it a meaning, so a new record has to receive a documented code first. The exception message includes the offending state, which makes that mistake quick to spot.

The two reviewer stages need one more condition. A score from a superior makes no sense when MAJORUSID is empty, and the same holds for DEPARTUSID. I check this when the reviewer's own score is submitted and not when the previous stage closes. That way an employee can hand in a self appraisal while the superior is still to be assigned, and the record waits in STATE 2 until the id is filled in. Skipping a stage without a reviewer would be the alternative, but that is a policy decision which nothing in the class supports.

For scores I only refuse what cannot be a score at all: NaN, the infinities and negative numbers. The columns are plain doubles and nothing around them states a maximum, so inventing 100 as a ceiling could reject valid appraisals on another scale. The refusal is an ArgumentOutOfRangeException, which separates a bad argument from a record that is at the wrong stage.

An appraisal also has to be able to go back, for instance when a superior disagrees with a self appraisal. ReturnToPreviousStage moves 3 to 2 and 2 to 1. It clears the date of the stage that reopens, since that stage is no longer closed, and it keeps the score so that the person can start from the earlier figure. From STATE 3 with MAJORSCORE 78, the result is STATE 2, MAJORDATE null and MAJORSCORE still 78. A finished record is not reopened this way, and there is nothing before -1 or 1 to return to, so those cases throw.

Keeping the score means that a filled score column does not prove the stage is closed. That is why I add GetEffectiveScore, which chooses by STATE: SELFSCORE in 2, MAJORSCORE in 3, DEPARTSCORE in 4 and null before that. In the example above it falls back from 78 to the employee's own score after the return. I deliberately do not compute a weighted total, because no weights are given anywhere near these columns.

GetPendingUserId answers the companion question of whose turn it is. It gives USERID in -1 and 1, MAJORUSID in 2, DEPARTUSID in 3, and null when the record is finished or the state is undocumented. Null can also mean that the reviewer is not assigned yet, so its comment says so. I make both of these methods and not properties, so that the mapped class gains no property that could be mistaken for a column.

For the same reason the new code adds no instance fields, only constants for the five codes and methods that work through the existing properties. The stored format stays as it is. The constants are ints like STATE itself, so comparing them with a loaded value needs no cast. Several comments become untrue and have to follow: the header, the three date summaries and the remark that the SELFDATE field stays null until a caller assigns it.

Tests should pin down the full path from -1 through 2 and 3 to 4, with each score and date checked. They should cover a submission at every wrong state including 0, a missing reviewer id, and NaN and negative scores, each time asserting that the record is unchanged afterwards. The return path deserves its own cases: the date cleared, the score kept, the effective score falling back, and a refusal from 4, 1 and -1. One last case should assign STATE from 1 to 4 directly and confirm that this is still accepted.

@@ -4,8 +4,11 @@
  * (TMID, YEAR, MONTH) and holds a STATE step, two reviewer ids, and a date and score for each of
  * three stages. The three id strings also feed three C_USER associations through their US_CODE
  * column. A managed collection holds the PERFORM_DETAIL rows that point back through PARENTID.
- * Every property only reads or writes its backing field, so range and workflow rules live in
- * column metadata or in calling code.
+ * Every property only reads or writes its backing field, so assigning one directly checks
+ * nothing. The workflow rules live in the methods: SubmitSelf, SubmitMajor and SubmitDepart close
+ * one stage each by storing its score and date and moving STATE on, and ReturnToPreviousStage
+ * sends an unfinished record back one stage. GetPendingUserId and GetEffectiveScore read the
+ * record according to its STATE.
  */
 namespace BrateRex.Qx.TM.Domain
 {	
@@ -133,7 +136,9 @@
 		public int STATE
 		{
 			// The setter does not limit STATE to the documented codes or their order, so a jump
-			// from 1 straight to 4 is not blocked here.
+			// from 1 straight to 4 is not blocked here. It stays open so that any stored value can
+			// be loaded; the Submit methods and ReturnToPreviousStage are the checked way to move
+			// a record between stages.
 			get {
 				return this.state;
 			}
@@ -146,6 +151,31 @@
 		///<para>Comment:-1未填1自评，2直属上级考核，3部门负责人考核，4完成	 </para>
 		/// </summary>
 		private int state;
+
+		/// <summary>
+		/// STATE code of a record in which the employee has not filled in anything yet.
+		/// </summary>
+		public const int STATE_UNFILLED = -1;
+
+		/// <summary>
+		/// STATE code of a record that is with the employee for self appraisal.
+		/// </summary>
+		public const int STATE_SELF = 1;
+
+		/// <summary>
+		/// STATE code of a record that is with the direct superior.
+		/// </summary>
+		public const int STATE_MAJOR = 2;
+
+		/// <summary>
+		/// STATE code of a record that is with the department head.
+		/// </summary>
+		public const int STATE_DEPART = 3;
+
+		/// <summary>
+		/// STATE code of a record for which every stage is closed.
+		/// </summary>
+		public const int STATE_FINISHED = 4;
 
 				
 		/// <summary >
@@ -192,8 +222,8 @@
 
 				
 		/// <summary>
-		/// Nullable timestamp column with no summary; no code in this class sets or reads it, so
-		/// its meaning rests on the stage naming.
+		/// Date on which the self appraisal was submitted. SubmitSelf sets it, and
+		/// ReturnToPreviousStage clears it when the record goes back to the employee.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute(Name = "SELFDATE", IsNullable = true)]
 		public Nullable<DateTime> SELFDATE
@@ -207,14 +237,14 @@
 		}
 
 		/// <summary>
-		/// Backing field for SELFDATE, left null until a caller assigns it.
+		/// Backing field for SELFDATE, left null until SubmitSelf or a caller assigns it.
 		/// </summary>
 		private Nullable<DateTime> selfdate;
 
 				
 		/// <summary>
-		/// Nullable date column for the MAJOR stage, paired with MAJORUSID and MAJORSCORE by name
-		/// only.
+		/// Date on which the direct superior submitted MAJORSCORE. SubmitMajor sets it, and
+		/// ReturnToPreviousStage clears it when the record goes back to the direct superior.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute(Name = "MAJORDATE", IsNullable = true)]
 		public Nullable<DateTime> MAJORDATE
@@ -231,7 +261,8 @@
 
 				
 		/// <summary>
-		/// Nullable date column for the DEPART stage; nothing here sets it when STATE changes.
+		/// Date on which the department head submitted DEPARTSCORE. SubmitDepart sets it when it
+		/// finishes the record; assigning STATE directly leaves it alone.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute(Name = "DEPARTDATE", IsNullable = true)]
 		public Nullable<DateTime> DEPARTDATE
@@ -268,6 +299,27 @@
 		/// </summary>
 		private Nullable<double> selfscore;
 
+		/// <summary>
+		/// Closes the self appraisal: stores the score and its date and hands the record to the
+		/// direct superior. The superior need not be assigned yet at this point.
+		/// </summary>
+		/// <param name="score">Self score, a finite number that is not negative.</param>
+		/// <param name="date">Date to record for the submission.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The score is not usable.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// STATE is neither STATE_UNFILLED nor STATE_SELF.
+		/// </exception>
+		public void SubmitSelf(double score, DateTime date)
+		{
+			// Every check comes before the first assignment, so a refused call changes nothing.
+			RequireScore(score);
+			RequireStage(this.STATE == STATE_UNFILLED || this.STATE == STATE_SELF, "self appraisal");
+
+			this.SELFSCORE = score;
+			this.SELFDATE = date;
+			this.STATE = STATE_MAJOR;
+		}
+
 				
 		/// <summary >
 		/// 直属上级考核分
@@ -288,6 +340,27 @@
 		/// </summary>
 		private Nullable<double> majorscore;
 
+		/// <summary>
+		/// Closes the direct superior's stage: stores the score and its date and hands the record
+		/// to the department head.
+		/// </summary>
+		/// <param name="score">Superior's score, a finite number that is not negative.</param>
+		/// <param name="date">Date to record for the submission.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The score is not usable.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// STATE is not STATE_MAJOR, or MAJORUSID is empty.
+		/// </exception>
+		public void SubmitMajor(double score, DateTime date)
+		{
+			RequireScore(score);
+			RequireStage(this.STATE == STATE_MAJOR, "direct superior's appraisal");
+			RequireReviewer(this.MAJORUSID, "MAJORUSID");
+
+			this.MAJORSCORE = score;
+			this.MAJORDATE = date;
+			this.STATE = STATE_DEPART;
+		}
+
 				
 		/// <summary >
 		/// 部门负责人考核分
@@ -307,6 +380,131 @@
 		///<para>Comment:部门负责人考核分	 </para>
 		/// </summary>
 		private Nullable<double> departscore;
+
+		/// <summary>
+		/// Closes the department head's stage: stores the score and its date and finishes the
+		/// record.
+		/// </summary>
+		/// <param name="score">Department head's score, a finite number that is not negative.</param>
+		/// <param name="date">Date to record for the submission.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The score is not usable.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// STATE is not STATE_DEPART, or DEPARTUSID is empty.
+		/// </exception>
+		public void SubmitDepart(double score, DateTime date)
+		{
+			RequireScore(score);
+			RequireStage(this.STATE == STATE_DEPART, "department head's appraisal");
+			RequireReviewer(this.DEPARTUSID, "DEPARTUSID");
+
+			this.DEPARTSCORE = score;
+			this.DEPARTDATE = date;
+			this.STATE = STATE_FINISHED;
+		}
+
+		/// <summary>
+		/// Sends the record back one stage. The date of the reopened stage is cleared, because
+		/// that stage is no longer closed; its score is kept as a starting point for the revision.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The record is finished, is still with the employee, or has an undocumented STATE.
+		/// </exception>
+		public void ReturnToPreviousStage()
+		{
+			switch (this.STATE)
+			{
+				case STATE_MAJOR:
+					this.SELFDATE = null;
+					this.STATE = STATE_SELF;
+					break;
+				case STATE_DEPART:
+					this.MAJORDATE = null;
+					this.STATE = STATE_MAJOR;
+					break;
+				default:
+					throw new InvalidOperationException(
+						"The record is in STATE " + this.STATE + " and cannot be returned to a previous stage.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of the user whose submission the record waits for.
+		/// </summary>
+		/// <returns>
+		/// USERID, MAJORUSID or DEPARTUSID depending on STATE. Null when the record is finished,
+		/// when STATE is undocumented, or when the reviewer of the stage is not assigned yet.
+		/// </returns>
+		public string GetPendingUserId()
+		{
+			switch (this.STATE)
+			{
+				case STATE_UNFILLED:
+				case STATE_SELF:
+					return this.USERID;
+				case STATE_MAJOR:
+					return this.MAJORUSID;
+				case STATE_DEPART:
+					return this.DEPARTUSID;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the score of the last closed stage. A returned record keeps the score of its
+		/// reopened stage, so STATE decides here and not which score columns are filled.
+		/// </summary>
+		/// <returns>The score that counts at present, or null while no stage is closed.</returns>
+		public Nullable<double> GetEffectiveScore()
+		{
+			switch (this.STATE)
+			{
+				case STATE_MAJOR:
+					return this.SELFSCORE;
+				case STATE_DEPART:
+					return this.MAJORSCORE;
+				case STATE_FINISHED:
+					return this.DEPARTSCORE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses values that cannot be a score. No upper limit is applied, because the scale
+		/// is not known to this class.
+		/// </summary>
+		private static void RequireScore(double score)
+		{
+			if (double.IsNaN(score) || double.IsInfinity(score) || score < 0)
+			{
+				throw new ArgumentOutOfRangeException("score", score, "A score must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a submission for a stage that the record is not in.
+		/// </summary>
+		private void RequireStage(bool isOpen, string stage)
+		{
+			if (!isOpen)
+			{
+				throw new InvalidOperationException(
+					"The record is in STATE " + this.STATE + ", so the " + stage + " cannot be submitted.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a reviewer's submission while the reviewer column is still empty.
+		/// </summary>
+		private static void RequireReviewer(string reviewerId, string column)
+		{
+			if (string.IsNullOrEmpty(reviewerId))
+			{
+				throw new InvalidOperationException(
+					"No reviewer is assigned in " + column + ", so the stage cannot be submitted.");
+			}
+		}
 		
 		/// <summary >
 		/// 对员工(默认人力)a
